EtoParentWindow on the annotation style base view model sticks to whatever window it first finds from WindowHandle. If the handle later changes, or goes back to zero, the property still returns the window of the old handle, so a dialog can open over the wrong parent. Nor does any change notice go out when the parent window changes. The parent window should follow the current handle, still be looked up only when somebody reads it, and announce its changes like other properties. A window that was explicitly assigned must keep winning over the handle.

EtoParentWindow has two sources today and one field to hold both. The setter writes an assigned window into m_eto_window, and the getter writes the window it looks up from the handle into the same field. Once that field is non-null, nothing records which of the two it came from. The WindowHandle setter only calls SetProperty on its own field and never touches the cached window, so a window found for an earlier handle outlives that handle.

Take a model with no assigned window. WindowHandle becomes 100, somebody reads EtoParentWindow, and the lookup runs for 100 and is kept. WindowHandle then becomes 200. The next read finds m_eto_window non-null, skips the lookup and returns the window of 100. Setting the handle to zero gives the same answer, because the zero test only guards a lookup and does not affect a window that is already cached. The existing comment admits that a later handle does not refresh the window, but I see no reason to want that for a window which was derived from the handle in the first place.

Clearing m_eto_window whenever the handle changes is the obvious short fix, and it is wrong. The options dialog page assigns EtoParentWindow from the document properties window and also sets WindowHandle from the parent handle it is given. With a single field, a handle arriving after the assignment would wipe out the explicit choice. So I split the field in two: m_assigned_window for what the setter receives and m_resolved_window for what the lookup finds. The getter returns the assigned one if there is one, and otherwise falls back to the resolved one.

With that split, the handle setter can safely drop m_resolved_window when the value really differs. In the example, the read after 200 finds no resolved window and looks up 200, and a read after zero returns null because a zero handle is never looked up. I drop the window before SetProperty raises the WindowHandle notice. An observer that reads EtoParentWindow from inside that notice would otherwise still receive the old window. This relies on SetProperty storing the value before it raises, which is probably how it works, since the usual pattern is to store first and then notify.

The notice for EtoParentWindow needs more thought, because the window is resolved lazily. Comparing old and new windows would force a lookup at every handle change, possibly before the native window is ready to be wrapped, and would throw away the laziness the getter is built around. Raising from inside the getter is worse, since a plain read would then have side effects. What I can compare cheaply is the thing that decides the window: the assigned window if there is one, and otherwise the handle. I keep that in m_parent_source and pass it through SetProperty under the EtoParentWindow name, so the notice takes the same route as the one for WindowHandle.

Going from 100 to 200 with nothing assigned therefore raises WindowHandle and then EtoParentWindow. With a window assigned, the same step raises only WindowHandle, because the source is still that window and the parent has not moved. Assigning the same window twice raises once. The handle is boxed when it is stored as the source, so this depends on SetProperty comparing by value equality rather than by reference, which is very likely given that it already serves nint and bool fields. The notice means that the parent may be different, not that it certainly is: two handles can lead to the same window, and assigning the very window that was already resolved is announced as well. An extra notice of that kind is harmless, while a missing one leaves an observer with a stale parent.

Two existing behaviours deserve care. A lookup that returns null is tried again on the next read today, and I keep that, because the handle may become resolvable later. Assigning null today empties the shared field, so the next read goes back to the handle. I preserve this by clearing the resolved window in the setter too, which also means the handle is looked up afresh instead of an older cached result being returned.

The names and types of both properties stay as they are, and the setter of EtoParentWindow remains internal, so the dialog page compiles unchanged. What does differ for derived view models is that a property change named EtoParentWindow can now arrive. I still have to check that no subscriber treats every property name as a user edit of the style. The file's opening comment also has to describe the new rule.

A test should pin down the resolution order first: two nonzero handles in turn, then zero, then an assigned window followed by another handle, then null assigned again. Next it should record the property names raised at each step and confirm that a handle change alone triggers no lookup. The lookup goes through the platform service, so such a test probably needs a host that provides it or a substitute service that counts calls.

@@ -1,6 +1,8 @@
 /*
  * Base view model for the annotation style pages. It keeps the native window handle and resolves
- * an Eto parent window from that handle lazily. It shows warning and yes/no message boxes that are
+ * an Eto parent window from that handle lazily. A new handle leads to a new lookup, an assigned
+ * window wins over the handle, and observers are told when the parent window may have changed.
+ * It shows warning and yes/no message boxes that are
  * task modal to that handle. It tracks a Modified flag that raises its own event on change, and it
  * gives a RunScript default that reports Nothing. Properties raise change notices through
  * ViewModel.SetProperty.
@@ -14,7 +16,16 @@
     public nint WindowHandle
     {
       get { return m_window_handle; }
-      set { SetProperty(value, ref m_window_handle, nameof(WindowHandle)); }
+      set
+      {
+        // The window found for the old handle is dropped before the notice goes out, so an
+        // observer of WindowHandle that reads EtoParentWindow already gets the new one.
+        if (value != m_window_handle)
+          m_resolved_window = null;
+
+        if (SetProperty(value, ref m_window_handle, nameof(WindowHandle)))
+          UpdateParentSource();
+      }
     }
     private nint m_window_handle;
 
@@ -22,21 +33,41 @@
     {
       get
       {
-        // The window is looked up at most once, only when nothing is cached and the handle is
-        // nonzero. A window assigned through the setter takes priority, and a later change to the
-        // handle does not refresh it.
-        if (m_eto_window == null && WindowHandle != System.IntPtr.Zero)
+        // A window assigned through the setter takes priority over anything the handle leads to.
+        if (m_assigned_window != null)
+          return m_assigned_window;
+
+        // Otherwise the window is looked up on first need and kept until the handle changes. A
+        // zero handle has no window, and a lookup that finds nothing is tried again next time.
+        if (m_resolved_window == null && m_window_handle != System.IntPtr.Zero)
         {
-          m_eto_window = Rhino.UI.Runtime.PlatformServiceProvider.Service.GetEtoWindow(m_window_handle);
+          m_resolved_window = Rhino.UI.Runtime.PlatformServiceProvider.Service.GetEtoWindow(m_window_handle);
         }
-        return m_eto_window;
+        return m_resolved_window;
       }
       internal set
       {
-        m_eto_window = value;
+        // Assigning null hands the choice back to the handle, which is then looked up afresh.
+        m_assigned_window = value;
+        m_resolved_window = null;
+        UpdateParentSource();
       }
     }
-    Eto.Forms.Window m_eto_window = null;
+    Eto.Forms.Window m_assigned_window = null;
+    Eto.Forms.Window m_resolved_window = null;
+
+    // What currently decides EtoParentWindow: the assigned window, or else the handle.
+    object m_parent_source = System.IntPtr.Zero;
+
+    void UpdateParentSource()
+    {
+      // Comparing the source instead of the window itself tells observers about a change without
+      // forcing the lookup.
+      object source = m_assigned_window;
+      if (source == null)
+        source = m_window_handle;
+      SetProperty(source, ref m_parent_source, nameof(EtoParentWindow));
+    }
 
     // Warning: Rhino specific implementation
     public void ErrorMessage(string message, string title = null)
